The users list always requests 20 more users on each scroll load, whatever screen it sits on. Callers should be able to choose a different scroll-load page size when building the presenter. Existing callers should keep today's behaviour, and nonsensical sizes should not produce empty requests.

Today `Load` passes a null count for the first page, so the web service picks that page size. For any later index it hard-codes `count = 20`. That number is fixed inside the presenter. A screen that wants bigger batches, for example a tablet layout that shows more rows, or smaller ones, has no way to ask for them. The comment above the count also states the 20 as a fixed fact.

I'll add an optional trailing constructor parameter, `scroll_page_size`, with a default of 20, held in a new constant `DefaultScrollPageSize`. The presenter stores it in a readonly field, and `Load` uses that field instead of the literal. The app's screen table builds the presenter from the cached user key, the list type and the view. Because the new parameter is optional and comes last, that call still compiles and still gets 20. I considered making it a settable property instead. But the constructor calls `Load ()` on its last line, so a property set after construction would miss the first load's context, and later loads could see the value change midway. A constructor argument assigned before `Load` runs avoids both problems. For the same reason the assignment sits next to `list_type`, and the existing comment about ordering needs to mention the page size too.

On edge cases, the first page keeps its null count. The web service still decides that size, and I'm not changing that contract. A zero or negative size would probably make the web service return nothing and stall scrolling. Such values fall back to the default rather than throwing, because the file has no error-handling pattern and no `System` import for an exception type. The comment in `Load` needs rewording so it no longer claims a flat 20.

With the current lines, index 0 gives null and index 40 gives 20. With the new lines and no size passed, those stay null and 20. With a size of 50, index 40 gives 50. With a size of 0 or -5, index 40 gives 20. A test should pin down these four cases, and check that the first page stays null whatever size is passed.

@@ -16,15 +16,21 @@
     {
         private const string Followers = "followers";
         private const string Following = "following";
+        private const int DefaultScrollPageSize = 20;
         private readonly User user;
         private readonly string list_type;
+        private readonly int scroll_page_size;
         
-        public UsersPresenter (string user_key, string list_type, IUsersView view) : base (view, false)
+        public UsersPresenter (string user_key, string list_type, IUsersView view,
+                               int scroll_page_size = DefaultScrollPageSize) : base (view, false)
         {
             user = ModelFactory.GetInstance<User> (user_key);
             // Set before Load runs at the end of the constructor, since Load picks the endpoint
-            // from it.
+            // and the scroll page size from them.
             this.list_type = list_type;
+            // Non-positive sizes would ask the web service for empty pages, so they fall back to
+            // the default.
+            this.scroll_page_size = scroll_page_size > 0 ? scroll_page_size : DefaultScrollPageSize;
             
             string title, empty_label, empty_description;
             switch (list_type) {
@@ -60,11 +66,11 @@
                                                int index = 0, bool useCache = false)
         {
             // The first page passes a null count, leaving the page size to the web service, while
-            // later scroll loads ask for 20. For example, index 0 gives null and index 40 gives
-            // 20.
+            // later scroll loads ask for scroll_page_size, 20 unless the caller picks another. For
+            // example, with a size of 50, index 0 gives null and index 40 gives 50.
             int? count = null;
             if (index > 0)
-                count = 20;
+                count = scroll_page_size;
             
             // Only an exact "followers" match queries followers. Everything else queries
             // following.
